The fund balance form has no keyboard route for its most repeated work: finding a fund and stepping through the results. Clerks should be able to press Ctrl+F to reach the query conditions, Enter there to search, and Alt+Left or Alt+Right to move to the previous or next fund. The keys must do only what the matching buttons do, respect a hidden or disabled button, and leave alone any combination the base form already handles. Enter outside the query conditions keeps its present meaning. Hovering over these buttons and the query area should tell the user the keys.

The form declares everything needed for a find-and-browse loop: a UBSearch button, a GBQueryCondition group box, and the UDDBPreviousFund and UDDBNextFund buttons. The class itself says nothing about the keyboard. Its constructor calls InitializeComponent and stops there, and Dispose only releases the container and hands over to the base form. Within this class, then, a search or a step is reached by clicking a button or tabbing to it.

That matters because the loop is repetitive. A clerk fills in a condition, searches, looks at a fund, steps to the next one, and then starts again with another condition. Each turn takes the hand off the keyboard at least twice. Three actions cover the whole loop: go to the conditions, run the search, and step backward or forward.

The obvious shortcut is to make UBSearch the form's AcceptButton. I reject it because an accept button answers Enter from almost anywhere on the form. GBFundInfo is a separate group for the fund itself, and Enter pressed while filling in that data would then start a search, which could replace what is on screen. Enter should mean search only while the focus is inside GBQueryCondition, and ContainsFocus on the group box answers exactly that question, including for inner text boxes that the editors host.

The four keys do not all belong in the same hook. Enter is a key that controls often want for themselves: an open drop-down uses it to accept an item, and a multi-line text box uses it for a new line. ProcessDialogKey is called only after the focused control has declined the key, so it is the right place for Enter. The modified combinations should work from every control, even one that claims all ordinary keys, so they go in ProcessCmdKey, which runs before the control gets its say.

In ProcessCmdKey I call the base implementation first and act only when it returns false. The base form is a shared print form and may well have combinations of its own, so it should win any clash. In ProcessDialogKey the order has to be reversed, because the base handling of Enter may press a default button or consume the key. The condition is narrow enough that everything outside the query group still reaches the base call unchanged.

There is one trap with Enter. If the focus inside the query group sits on a button, the user expects Enter to press that button and not UBSearch. I therefore leave Enter to the base handling whenever ActiveControl is an IButtonControl. That also covers UBSearch having the focus: it is left to its normal handling and the search is not triggered from two directions.

Pressing a button from code differs from a mouse click in one respect. A click normally moves the focus, so the field being left is validated first. The shared helper PressFromKeyboard calls Validate before PerformClick, and if validation is refused it does not press the button. It still reports the key as handled in that case, so a rejected Enter does not wander on and trigger something else. The focus stays in the condition field, which suits someone who wants to refine the search straight away.

The helper also checks Visible and Enabled on the button. If either is false it returns false and nothing is pressed, so the keyboard never offers more than the screen does. It takes a plain Control and reaches PerformClick through IButtonControl, which lets one method serve both the ordinary button and the two drop-down buttons. I expect PerformClick on a drop-down button to raise the same Click event as its main part. That is worth confirming once by hand, as is whether a grid cell in edit mode commits its value on Validate.

Ctrl+F does not press anything. It asks GBQueryCondition to select its first tab stop through SelectNextControl with a null starting control. If the group is hidden or has nothing selectable, that call returns false and the key is reported as unhandled. If the focus is already in the group, the effect is simply to return to the first field, which is a reasonable thing for the key to do.

Take Alt+Right, which arrives as Keys.Alt | Keys.Right, numerically 262183. Today the class has no code for it, so it goes through the inherited handling alone. With the new override it matches NextFundKeys, and if UDDBNextFund is visible and enabled, and the active field validates, that button is clicked and the method returns true. With UDDBNextFund disabled, the method returns false and the outcome is the same as today.

Take Enter, value 13, as the second example. In a text field of the query group the inherited handling alone decides now; afterwards it searches, provided UBSearch can be pressed. In a field of GBFundInfo, ContainsFocus on the query group is false, so the value goes to base.ProcessDialogKey exactly as it does today. Ctrl+Enter carries the Control bit and is not equal to Keys.Enter, so it never triggers the search.

I deliberately give no key to UBDisable, UBSendNotice or BTNVoucher. Judging by their names they change or send something, and an accidental key press there costs far more than an accidental step to the next fund. Searching and stepping are what the clerk repeats, so the feature stays with those.

Keys that nobody knows about are of little use, so a ToolTip supplies a short hint on the three buttons and on the query group. The hint texts are in Chinese, matching the language of the existing comment on Dispose. SetToolTip needs live controls, so the calls come after InitializeComponent. I create the ToolTip in its own field and not through components, because that container may be null. Since the container does not own it, Dispose must release it explicitly, and only when disposing is true. The summary at the top of the file describes the constructor and Dispose, so it has to mention the hints and the keys as well.

A test should host the form and send key messages. It should pin down that Enter in a query field raises one UBSearch click and Enter in a fund field raises none; that Enter on another button inside the query group does not search; that Alt+Left and Alt+Right each click their own button and do nothing when it is disabled; and that a field which cancels Validating blocks the click. A last check is that a combination consumed by the base form never reaches the new switch.

@@ -2,8 +2,9 @@
  * Declares the fields of a Windows Forms window that derives from a printable base form:
  * Infragistics labels, editors, combos, option sets, grids and buttons, plus data objects and a
  * few public fields that outside code can read or set. The constructor calls InitializeComponent
- * to build the window. Dispose releases the components container before passing control to the
- * base form's own disposal.
+ * to build the window and then attaches the shortcut hints. Dispose releases the hints and the
+ * components container before passing control to the base form's own disposal. The key overrides
+ * at the end let the user search and step through funds from the keyboard.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -14,6 +15,12 @@
 {
     public partial class frmFundBalanceMng : RENRILIA.Base.Base.frmBasePrint2
     {
+        // Shortcuts handled in ProcessCmdKey. The hint texts set in the constructor name the same
+        // keys, so change both together.
+        private const Keys PreviousFundKeys = Keys.Alt | Keys.Left;
+        private const Keys NextFundKeys = Keys.Alt | Keys.Right;
+        private const Keys QueryConditionKeys = Keys.Control | Keys.F;
+
         Infragistics.Win.Misc.UltraLabel ultraLabel2;
         Infragistics.Win.Misc.UltraLabel ultraLabel3;
         Infragistics.Win.Misc.UltraLabel ultraLabel16;
@@ -29,6 +36,9 @@
         private Infragistics.Win.UltraWinGrid.UltraGrid UGAccount;
         Infragistics.Win.Misc.UltraLabel ultraLabel4;
         Infragistics.Win.UltraWinEditors.UltraTextEditor UTECheckNo;
+        /// <summary>
+        /// Also pressed by Enter while the focus is inside GBQueryCondition.
+        /// </summary>
         protected Infragistics.Win.Misc.UltraButton UBSearch;
         Infragistics.Win.Misc.UltraLabel ultraLabel6;
         Infragistics.Win.UltraWinEditors.UltraDateTimeEditor UDTEFundDate;
@@ -43,6 +53,9 @@
         /// further down, which is created with the form.
         /// </summary>
         private RENRILIA.Cargo.Common.Data.FundData fundData;
+        /// <summary>
+        /// Ctrl+F moves the focus to its first field; Enter inside it runs the search.
+        /// </summary>
         private System.Windows.Forms.GroupBox GBQueryCondition;
         /// <summary>
         /// Public and uninitialised, so it is null unless the code that opens the form sets it.
@@ -67,6 +80,11 @@
         /// null.
         /// </summary>
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// Shows the shortcut keys on hover. It is not registered with components, so Dispose
+        /// releases it separately.
+        /// </summary>
+        private System.Windows.Forms.ToolTip shortcutHints = new System.Windows.Forms.ToolTip();
         Infragistics.Win.Misc.UltraLabel ultraLabel13;
         Infragistics.Win.UltraWinEditors.UltraNumericEditor UNEFactAmount;
         Infragistics.Win.Misc.UltraLabel ultraLabel14;
@@ -99,8 +117,14 @@
         Infragistics.Win.UltraWinGrid.UltraCombo UCCommisionBank;
         Infragistics.Win.UltraWinEditors.UltraTextEditor UTEVoucherNumber;
         private LHHComLib.ComboBoxHz2Py UCCommisionMoneyType;
+        /// <summary>
+        /// Also pressed by Alt+Right.
+        /// </summary>
         protected Infragistics.Win.Misc.UltraDropDownButton UDDBNextFund;
         private System.Windows.Forms.ErrorProvider errorProvider1;
+        /// <summary>
+        /// Also pressed by Alt+Left.
+        /// </summary>
         protected Infragistics.Win.Misc.UltraDropDownButton UDDBPreviousFund;
         public LHHComLib.ComboBoxHz2Py UCCoagent;
         Infragistics.Win.Misc.UltraDropDownButton ultraDropDownButton1;
@@ -111,6 +135,11 @@
             // The control fields above have no initializers and stay null until this call assigns
             // them, so it must run before any of them is touched.
             InitializeComponent();
+
+            shortcutHints.SetToolTip(GBQueryCondition, "按 Ctrl+F 转到查询条件");
+            shortcutHints.SetToolTip(UBSearch, "在查询条件中按 Enter 查询");
+            shortcutHints.SetToolTip(UDDBPreviousFund, "上一笔 (Alt+←)");
+            shortcutHints.SetToolTip(UDDBNextFund, "下一笔 (Alt+→)");
         }
 
         /// <summary> 
@@ -123,6 +152,9 @@
             // managed objects such as the container may already be gone and must not be touched.
             if(disposing)
             {
+                // Not owned by the container, so it has to be released here.
+                shortcutHints.Dispose();
+
                 // The container can be null when no component was registered with it.
                 if (components != null)
                 {
@@ -135,6 +167,67 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Handles the combinations that should work from every control, even one that keeps
+        /// ordinary keys for itself.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The base form goes first, so a combination it already uses keeps its meaning.
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+
+            switch (keyData)
+            {
+                case PreviousFundKeys:
+                    return PressFromKeyboard(UDDBPreviousFund);
+                case NextFundKeys:
+                    return PressFromKeyboard(UDDBNextFund);
+                case QueryConditionKeys:
+                    return GBQueryCondition.SelectNextControl(null, true, true, true, false);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the search on Enter inside the query conditions. This is only called when the
+        /// focused control does not want the key, so an open drop-down can still use Enter.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // A focused button keeps Enter for itself.
+            if (keyData == Keys.Enter && GBQueryCondition.ContainsFocus
+                && !(ActiveControl is IButtonControl) && PressFromKeyboard(UBSearch))
+            {
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Presses a button as a mouse click would. Returns false when the button is hidden or
+        /// disabled, so the key counts as unhandled.
+        /// </summary>
+        private bool PressFromKeyboard(Control button)
+        {
+            IButtonControl target = button as IButtonControl;
+            if (target == null || !button.Visible || !button.Enabled)
+            {
+                return false;
+            }
+
+            // The focus does not move, so the active field has to be validated explicitly.
+            if (Validate())
+            {
+                target.PerformClick();
+            }
+            return true;
+        }
+
     }
 
  }
